In the segment R line, the second discount, the third discount and the fine each go out as a code, a date and a value. When the code is zero, meaning no discount or no fine, a date or value still held by the object is written anyway. The record then says "none" and gives a date and an amount at once, which a bank may reject or misread. A zero code should always come with a zeroed date and a zero value, at the same widths. Groups with any other code must come out exactly as they do today.

The three groups in ToString are built from independent pieces. For discount 2, the code is cast to int and written as one character, then the date is tested against System.DateTime.MinValue, then the value goes through Pegar_Numero_Largura_Fixa with 2 and 15. Discount 3 and the fine repeat the same sequence with their own fields. Nowhere does the code influence what follows it, so the only thing that can blank a date is the date itself, and nothing at all can blank a value.

That is where the contradiction comes from. In the CNAB 240 layout a zero in these code positions means that there is no discount or no fine, and the date and amount beside it are then expected to be zeros. The present lines treat "no date" as a property of the date alone, while the real signal that the group is empty is the code. A caller that sets no code but does fill the date gets a group that denies and describes a charge in the same 24 characters.

This is easy to reach without doing anything odd. A caller can fill Multa_Data from the due date for every title and choose the code per customer, or reuse one object and switch only the code back to zero. The class comment says that agreement between code, date and value is up to the caller, which is reasonable for most combinations. For the zero code, though, there is only one sensible output, and the class that writes the line is the right place to guarantee it.

Take a fine with code zero, Multa_Data on 11 March 2025 and Multa_Valor of 2.50. The present lines write "0", then "11032025", then the amount in fifteen positions, which is probably "000000000000250" given how the numeric helper is called. After the change the same object gives "0", then "00000000", then whatever that helper returns for a value of zero, probably fifteen zeros. The group is still 1 plus 8 plus 15 characters, so nothing after it shifts.

Now take a second discount whose code casts to 1, dated 5 March 2025, with a value of 10.00. Today that gives "1", "05032025" and the amount from the numeric helper. Under the new lines the zero test does not match, so the date and value reach the same formatting calls with the same arguments, and the text is identical. That is the case I most want to keep still, since it is the one that carries real money.

I could put the test straight into each of the three blocks: widen the date condition to include the code, then choose between the value and zero before the numeric call. That works, but it adds two conditions to each block, six in total, and the blocks are already the same code with different field names. A rule that must hold for all three groups is safer in one place, where it cannot be right for the discounts and forgotten for the fine.

So I move the group into a private static method, Montar_Codigo_Data_Valor, which takes the code as an int, the date and the value. It takes an int because the discounts and the fine use two different enum types, and the code is already cast to int before formatting today. The method first resets its date and value when the code is zero, then runs the formatting steps that the three blocks share now. ToString calls it once per group, in the same order as before.

Resetting the setters instead would be the other obvious route: clear the date and value when the code becomes zero. I reject it because the result would depend on the order in which a caller assigns the properties. Setting the code first and the date afterwards would still leave a stray date. It would also change what a caller reads back. The method works on its own parameters, so the fields keep whatever was stored and a second ToString after the code changes picks the real date and value up again.

Throwing an exception for a zero code with leftover data is also possible, but it is too harsh. Callers that produce such records today would stop producing files at all, for a situation with one obvious correct answer. Zeroing keeps them running and makes the line consistent.

There is one visible consequence I accept. A caller that fills a date and a value but forgets the code currently sees those numbers in the file; afterwards it sees zeros. The line already says "none" in that case, so the bank most likely ignores or refuses the amount anyway. Still, the omission becomes quieter in the output, which is why the comments have to say plainly what a zero code does.

The reverse mismatch stays as it is. A code other than zero with a date left at MinValue still gives eight zeros, and a code other than zero with a zero value still writes that value. I have no basis in these lines for deciding what such a caller meant, so that part remains the caller's business. The date format string also stays the same, because it is not part of this problem.

Several comments stop being accurate and have to follow. The class comment hands all agreement to the caller, which is no longer true for a zero code. The comment on Desconto2_Data says any value other than MinValue is formatted as ddMMyyyy, which now holds only when the code is not zero. The notes on Desconto3_Data and Multa_Data speak only of the MinValue rule, so they should mention the code as well.

One thing still has to be checked outside this code: that the zero value of both enum types really is the "none" member, or is left undefined, and is not used for some active kind of discount or fine. The layout makes that very probable, because the integer is written directly into the file. If one of the enums did use zero for something else, the digit in the line would already be wrong today.

A test should fix the three groups separately, because each call passes its own fields and a mixed-up argument is the likeliest slip. For each group I would set a zero code with a date and a value, and expect the same line as from an object where that group is untouched. Then I would set a code other than zero with a date and a value, and expect the date as ddMMyyyy right after the code digit. A last check sets a code other than zero with no date and expects eight zeros with the value intact.

@@ -12,8 +12,9 @@
 namespace CALTARIX.Bancario.CNAB.Std.CAIXA.C240
 {
     /// <summary>
-    /// Properties are plain get/set with no checks. Whether a discount or fine code agrees with its
-    /// date and value is up to the caller.
+    /// Properties are plain get/set with no checks. When a discount or fine code is zero, ToString
+    /// writes zeros for its date and value, whatever the caller stored in them. For any other code,
+    /// whether the date and value agree with it is up to the caller.
     /// </summary>
     public class clsRegistro_Detalhe_Seg_R: clsControle
     {
@@ -99,8 +100,8 @@
         }
 
         /// <summary>
-        /// Leave this at MinValue when discount 2 has no date; any other value is formatted as
-        /// ddMMyyyy.
+        /// Leave this at MinValue when discount 2 has no date. Any other value is formatted as
+        /// ddMMyyyy, unless the discount 2 code is zero, in which case eight zeros are written.
         /// </summary>
         public System.DateTime Desconto2_Data
         {
@@ -139,7 +140,8 @@
         }
 
         /// <summary>
-        /// Same rule as the discount 2 date: MinValue produces eight zeros.
+        /// Same rule as the discount 2 date: MinValue or a zero discount 3 code produces eight
+        /// zeros.
         /// </summary>
         public System.DateTime Desconto3_Data
         {
@@ -178,7 +180,7 @@
         }
 
         /// <summary>
-        /// Same MinValue rule as the discount dates, for the fine date.
+        /// Same rule as the discount dates: MinValue or a zero fine code produces eight zeros.
         /// </summary>
         public System.DateTime Multa_Data
         {
@@ -380,60 +382,14 @@
             //Código de Movimento 
             Arquivo += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(((int)myServico.Cod_Mov_Remessa).ToString("00"), 2);
 
-            //Código do Desconto 2 
-            Arquivo += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(((int)myDesconto2_Codigo).ToString("0"), 1);
-
-            //Data do Desconto 2  
-            if (myDesconto2_Data == System.DateTime.MinValue)
-            {
-                // Eight zeros keep the 8-character date width when discount 2 has no date.
-                Arquivo += "00000000";
-            }
-            else
-            {
-                // The ddMMyyyy format gives two-digit day, two-digit month and four-digit year
-                // with no separators, also 8 characters.
-                Arquivo += myDesconto2_Data.ToString("ddMMyyyy");
-            }
-
-            //Valor/Percentual a ser Concedido  
-            Arquivo += CALTARIX.Funcoes.Texto.Pegar_Numero_Largura_Fixa(myDesconto2_Valor, 2, 15);
-
-            //Código do Desconto 3 
-            Arquivo += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(((int)myDesconto3_Codigo).ToString("0"), 1);
-
-            //Data do Desconto 3  
-            if (myDesconto3_Data == System.DateTime.MinValue)
-            {
-                // Unset discount 3 date, written as zeros of the same width.
-                Arquivo += "00000000";
-            }
-            else
-            {
-                // Discount 3 date in the same ddMMyyyy format.
-                Arquivo += myDesconto3_Data.ToString("ddMMyyyy");
-            }
-
-            //Valor/Percentual a ser Concedido  
-            Arquivo += CALTARIX.Funcoes.Texto.Pegar_Numero_Largura_Fixa(myDesconto3_Valor, 2, 15);
-
-            //Código da Multa   
-            Arquivo += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(((int)myMulta_Codigo).ToString("0"), 1);
-
-            //Data da Multa    
-            if (myMulta_Data == System.DateTime.MinValue)
-            {
-                // Unset fine date, written as eight zeros.
-                Arquivo += "00000000";
-            }
-            else
-            {
-                // Fine date in the same ddMMyyyy format.
-                Arquivo += myMulta_Data.ToString("ddMMyyyy");
-            }
-
-            //Valor/Percentual a ser Aplicado  
-            Arquivo += CALTARIX.Funcoes.Texto.Pegar_Numero_Largura_Fixa(myMulta_Valor, 2, 15);
+            //Desconto 2: Código, Data e Valor/Percentual a ser Concedido
+            Arquivo += Montar_Codigo_Data_Valor((int)myDesconto2_Codigo, myDesconto2_Data, myDesconto2_Valor);
+
+            //Desconto 3: Código, Data e Valor/Percentual a ser Concedido
+            Arquivo += Montar_Codigo_Data_Valor((int)myDesconto3_Codigo, myDesconto3_Data, myDesconto3_Valor);
+
+            //Multa: Código, Data e Valor/Percentual a ser Aplicado
+            Arquivo += Montar_Codigo_Data_Valor((int)myMulta_Codigo, myMulta_Data, myMulta_Valor);
 
             //Informação ao Pagador   
             Arquivo += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myInformação_Pagador, 10); 
@@ -480,5 +436,43 @@
             return CALTARIX.Funcoes.Texto.Remover_Acentos(Arquivo);
         }
 
+        /// <summary>
+        /// Builds one code/date/value group of 24 characters (1+8+15), used for discount 2,
+        /// discount 3 and the fine. A zero code means there is no discount or fine, so the date and
+        /// value received with it are ignored and written as zeros.
+        /// </summary>
+        private static string Montar_Codigo_Data_Valor(int Codigo, System.DateTime Data, decimal Valor)
+        {
+            if (Codigo == 0)
+            {
+                // Only the parameters are reset; the properties keep what the caller stored.
+                Data = System.DateTime.MinValue;
+                Valor = 0;
+            }
+
+            string Grupo = "";
+
+            //Código
+            Grupo += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(Codigo.ToString("0"), 1);
+
+            //Data
+            if (Data == System.DateTime.MinValue)
+            {
+                // Eight zeros keep the 8-character date width when there is no date.
+                Grupo += "00000000";
+            }
+            else
+            {
+                // The ddMMyyyy format gives two-digit day, two-digit month and four-digit year
+                // with no separators, also 8 characters.
+                Grupo += Data.ToString("ddMMyyyy");
+            }
+
+            //Valor/Percentual
+            Grupo += CALTARIX.Funcoes.Texto.Pegar_Numero_Largura_Fixa(Valor, 2, 15);
+
+            return Grupo;
+        }
+
     }
 }
